Working through the present box one gift at a time is tedious. After the player receives a present and dismisses the confirmation popup, they are dropped back on the list and must find and tap another row, every single time.

Add an option, off by default and settable on the prefab or from code, that makes dismissing the popup after a single receipt carry on to a neighbouring present's detail: the following one, or the last remaining one when the bottom row was just received. When nothing remains, or after receiving everything at once, the popup should simply close.

Today closePopup does one thing: it hides the popup. Nothing in it knows why the popup was open or which row has just gone, so the player lands back on the list whatever happened before. SetDetail is the entry to the detail view. It stores the selection in m_SelectPresentInfo and then asks the server for that present, and PresentPanel calls it with its own PresentInfo. So reading several presents in turn costs a fresh tap on a row for each of them.

The information needed to continue exists for a moment, inside the receive handling. When the received row is found there, its loop position i is known, the row is detached and destroyed, maxPerLine drops by one and the grid is repositioned. After that break the position is forgotten. That is the gap: the place that knows where the player was and the place that closes the popup share nothing.

I want this to be opt-in. Some players, or some screens, may prefer to return to the list, and a popup that suddenly leads to another screen would be a surprise to existing users of the box. A public bool next to the two panel prefabs fits how this component is already configured. It can be ticked on the prefab or set from code, and with its default of false, closePopup still hides the popup and opens nothing.

The other design question is what to remember. I could pick the next PresentInfo at the moment of receipt and hold on to it until the popup closes. That reference could go stale: if the list were cleared or rebuilt in the meantime, it would point at a present that has no row any more, and every path touching the list would have to reset it. Remembering only the position and resolving it on close avoids that, because the grid is asked what it holds at the time the answer matters.

The position works without adjustment because the parent is set to null before Destroy, so the row leaves the grid's children at once and the following rows move up by one. Say three rows have indices 11, 12 and 13, and the player receives 12, at position 1. The grid then holds 11 and 13. Under the present lines closing the popup leaves the list with two rows and nothing more. With the option on, position 1 now names the row with index 13, and its detail is requested.

The bottom row needs its own answer. If the player receives 13 at position 2 instead, the grid holds 11 and 12, and position 2 is past the end. Taking the smaller of the position and rowCount - 1 gives 1, which is the row with index 12. I prefer this to stopping there, since a player who starts in the middle still gets to every remaining present, first downwards and then back up. If the only row is received, rowCount is 0 and the helper returns before touching any child, so the popup just closes.

From the row I need a PresentInfo, and the panel's index is what I can compare. I look it up among the player's current presents by matching info.index to panel.index, and do not assume that row order and data order agree, because the player's data may have been refreshed by the receive request. Probably the matching entry is always there; if it is not, the loop ends without opening anything and the player is on the list as before. Opening goes through SetDetail, so the selection is stored and the server is asked just as for a tap. A subsequent receive therefore acts on the present now on screen.

The remembered position must not outlive its purpose. closePopup copies it and resets it to -1 before opening any detail, so a second close does nothing extra. SetDetail resets it too: if a row is somehow tapped while the popup is still up, that explicit choice wins over the automatic one. Receiving everything at once never records a position, and if an older one were still pending, the grid would be empty by then and the row count check would end it. I still have to check that this path detaches its rows immediately, but the same null-parent habit probably applies there.

One limit I accept: the next detail appears only after the server replies, so the list is visible for a moment between the two. That is the same wait a tap has, and hiding it would need a loading state this feature does not call for.

A test should pin down the target row for a middle, a last and an only row, using the indices above, and that with the option off no detail request follows the close. It should also cover receiving everything with the option on, expecting no request, and a row tapped before the popup closes, expecting the tapped present to remain selected.

@@ -17,6 +17,12 @@
 
 	public GameObject attachmentPanel;
 
+	/// <summary>
+	/// When true, closing the popup after receiving a single present opens the detail of the
+	/// neighbouring present instead of returning to the list.
+	/// </summary>
+	public bool openNextAfterReceive = false;
+
 	private GameObject detail;
 	private GameObject popup;
 
@@ -27,6 +33,9 @@
 	private bool isInit;
 
 	private PresentInfo m_SelectPresentInfo;
+
+	// Grid position of the row received last, or -1 when there is nothing to continue from.
+	private int m_NextPosition = -1;
 
 	private GameObject m_ListBase;
 
@@ -139,6 +148,9 @@
 		// The selection is kept before the request because the receive path reads
 		// m_SelectPresentInfo later; on failure no detail is shown.
 		m_SelectPresentInfo = presentInfo;
+
+		// An explicit selection replaces any pending move to the next present.
+		m_NextPosition = -1;
 
 		// 詳細取得
 		ZALDENEXNetManager.SharedInstance.NetAPI.Present.RequestPresentGetInfo (presentInfo.index, (success) => {
@@ -232,6 +244,41 @@
 	private void closePopup()
 	{
 		popup.SetActive(false);
+
+		// The position is used once, so closing again does not open another detail.
+		int position = m_NextPosition;
+		m_NextPosition = -1;
+
+		if(openNextAfterReceive && position >= 0)
+		{
+			OpenDetailAt(position);
+		}
+	}
+
+	/// <summary>
+	/// 指定位置の行の詳細を開く
+	/// </summary>
+	private void OpenDetailAt(int position)
+	{
+		int rowCount = m_ListBase.transform.childCount;
+		if(rowCount == 0)
+			return;
+
+		// The rows after a received one move up, so the same position is the next present; past
+		// the end, the last remaining row is used.
+		int row = Mathf.Min(position, rowCount - 1);
+		PresentPanel panel = m_ListBase.transform.GetChild(row).GetComponent<PresentPanel>();
+
+		int count = GameMng.Inst.PlayerInfo.Present.Count;
+		for (int i = 0; i < count; i++)
+		{
+			PresentInfo info = GameMng.Inst.PlayerInfo.Present.GetPresentInfo(i);
+			if(info.index == panel.index)
+			{
+				SetDetail(info);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -313,6 +360,9 @@
 				m_ListBase.GetComponent<UIGrid>().maxPerLine -=1;
 				m_ListBase.GetComponent<UIGrid>().Reposition();
 
+				// Kept until the popup closes, where the next present may be opened.
+				m_NextPosition = i;
+
 				break;
 			}
 		}
